The string and Guid lookups on the ConnectionObjects collection step through an enumerator by hand, cast the current item repeatedly, and build a blank ConnectionObject even when a match exists. This buries a simple "first match or empty object" search. Make both lookups read plainly as that. Results must stay the same, including the empty object on a miss and the exact comparison rules.

Both lookups do the same small job: walk InnerList, return the first entry whose ID or GUID equals the index, and otherwise hand back an empty ConnectionObject. The present code spells this out with GetEnumerator, a while loop on MoveNext, a cast of enu.Current in the condition, a second cast in the assignment, a break, and a ret variable that starts as the miss result and may be overwritten. The reader has to follow ret through the whole body to see that it means two different things.

A foreach with a typed loop variable says the same thing directly. InnerList is untyped, so foreach still casts each element to ConnectionObject as it is reached; an entry of a foreign type still fails with an InvalidCastException at the same position, and entries after the first match are still never touched. Returning from inside the loop removes both ret and the break, and the empty object moves to the end, where it plainly stands for "nothing found". I keep the comment about never returning null, but put it beside that final return. I could fold both lookups into one shared helper, but they compare different fields, and two short loops are easier to read than a search with a selector. Moving to a generic collection would change the base type that the XML serialization probably depends on, so I leave that alone.

Take a collection holding IDs "A", "B", "B". Asking for "B" today builds a blank object, then overwrites ret with the second entry and breaks; the new loop returns that same second entry straight away. Asking for "C" goes through all three entries and yields a fresh empty ConnectionObject either way. In the Guid lookup, a stored GUID in uppercase still does not match, because index.ToString() gives lowercase text and the comparison stays case-sensitive. That is a limitation worth knowing, but changing it would alter results, so its comment stays.

The Guid lookup also formats the index again for every element. The value cannot change during the search, so I format it once before the loop and compare against that local. The one other difference is that a successful lookup no longer constructs a throwaway ConnectionObject. That only matters if its constructor has side effects, which is unlikely but should be checked. Configuration code creates these collections with the parameterless constructor and passes them around as ConnectionObjects, and none of that is affected.

Tests should pin down the behaviour callers can rely on: the first of two entries with equal IDs comes back as the same reference, a miss gives a non-null object that is not in the collection, an empty collection behaves as a miss, and a Guid lookup finds a lowercase hyphenated value but not its uppercase form. These should hold equally before and after, which makes them a good check on the rewrite.

@@ -71,24 +71,19 @@
         {
             get
             {
-                // When nothing matches, a new empty ConnectionObject is returned, never null.
-                // Callers must detect a miss by checking its fields.
-                ConnectionObject ret = new ConnectionObject();
-
-                IEnumerator enu = this.InnerList.GetEnumerator();
-
-                while (enu.MoveNext())
+                foreach (ConnectionObject connection in this.InnerList)
                 {
                     // Despite the summary, this compares ID, not Name. Duplicate IDs resolve to
                     // the first one found.
-                    if (((ConnectionObject)enu.Current).ID == index)
+                    if (connection.ID == index)
                     {
-                        ret = ((ConnectionObject)enu.Current);
-                        break;
+                        return connection;
                     }
                 }
 
-                return ret;
+                // When nothing matches, a new empty ConnectionObject is returned, never null.
+                // Callers must detect a miss by checking its fields.
+                return new ConnectionObject();
             }
         }
 
@@ -99,22 +94,20 @@
         {
             get
             {
-                ConnectionObject ret = new ConnectionObject();
+                // Guid.ToString gives lowercase "D" format, so stored GUIDs in uppercase or
+                // braces never match.
+                string guid = index.ToString();
 
-                IEnumerator enu = this.InnerList.GetEnumerator();
-
-                while (enu.MoveNext())
+                foreach (ConnectionObject connection in this.InnerList)
                 {
-                    // Guid.ToString gives lowercase "D" format, so stored GUIDs in uppercase or
-                    // braces never match.
-                    if (((ConnectionObject)enu.Current).GUID == index.ToString())
+                    if (connection.GUID == guid)
                     {
-                        ret = ((ConnectionObject)enu.Current);
-                        break;
+                        return connection;
                     }
                 }
 
-                return ret;
+                // A miss gives a new empty ConnectionObject, never null.
+                return new ConnectionObject();
             }
         }
     }
